The settings file is read too strictly and written too bluntly. A language line with spaces around the "=" or a differently cased key is not recognised. When the file exists but has no language line, the loaded language code is null and goes straight into setting the language. Every save rewrites the whole file with a single line, so comments, blank lines and any other keys that someone added by hand are lost. Loading should tolerate ordinary hand edits and fall back to the default language when no code is present. Saving should touch only the language line.

Today `LoadUserSettings` reads every line and keeps the first one that starts with the exact text `UserLanguageCode=`. It takes everything after that prefix as the language code. If no line matches, `FirstOrDefault` gives null and a `UserSettings` is built with a null code. The program then passes `AppUserSettings.UserLanguageCode` straight to `SetLanguage`, so a file that exists but lacks the line probably ends in a null language rather than the default. A line such as "UserLanguageCode = de" does not match the prefix either, so it is read as absent. A line such as "userlanguagecode=de" fails the same way.

Writing has a related weakness. `UpdateUserSettingsFile` calls `File.WriteAllText` with one key and one value. Whatever else the file held is discarded. The class comment promises "one key=value a line", which suggests room for more than one line, but any extra line survives only until the next save.

I want one small private routine that decides whether a line is the language line and, if so, gives its value. It trims the line first. Lines starting with ';' or '#' count as comments. It looks for the first '=' and compares the trimmed key with `StringComparison.OrdinalIgnoreCase`. It returns the trimmed text after the '='. For other keys, comments and lines without '=', it returns null. Reading and writing both use this routine, so they always agree about which line is the language line. To support that, the private constant loses its trailing "=", and the writer adds "=" itself.

On load I take the first non-null value. If that value is null or empty, I use `LanguageHelper.DefaultLanguageCode` and write it back, so the file repairs itself the same way a missing file already gets created. This stays inside the existing try, so a file that can be neither read nor written still leaves `_UserSettings` null, as the comment says.

On save I read the existing lines, if the file exists, into a `List<string>`. I replace the first line the routine recognises, or append a new line when there is none. Then I write the list back with `File.WriteAllLines`. For a fresh file this gives exactly what the current code writes: "UserLanguageCode=" plus the code plus a newline. The stored format stays readable by any older copy of the program that still uses the prefix check. `List<string>` needs a `System.Collections.Generic` import.

I considered keeping the save as a single write and only loosening the reader. That would still wipe comments on the first language change, and a tolerant reader paired with a destructive writer is worse than either alone. I also considered a full in-memory dictionary of all keys. That would reorder or normalise lines the user wrote, and this class only owns one setting, so replacing one line in place is the smaller and safer choice.

Some edge cases need thought. With duplicate language lines, reading takes the first and writing replaces the first, so they stay consistent. An empty value, as in "UserLanguageCode=", used to load as an empty string; now it loads the default and the line is rewritten with that default. A null `UserLanguageCode` passed to the writer still produces "UserLanguageCode=" as before. A value containing '=' is kept whole, because only the first '=' splits the line. `RemoveUserSettingsFile` is untouched, so the startup test that deletes the file still works. After deletion the next load creates the file with the default, exactly as now.

Two examples show the difference. Take a file holding "# chosen by hand", then "UserLanguageCode = de", then "Theme=dark". At present the load yields null, because no line starts with the exact prefix. A later save leaves only "UserLanguageCode=xx". With the new lines, the load yields "de". Saving "fr" leaves the comment, "UserLanguageCode=fr" and "Theme=dark", in that order. A file holding only "Theme=dark" currently loads a null code. With the new lines it loads the default code, and the file gains a language line after "Theme=dark".

Tests should pin several things. Spacing and case around the key must be tolerated. Comment lines must never match, even when they contain "UserLanguageCode=". A missing or empty value must give the default and be written back. Saving must keep unrelated lines and their order. A fresh file must still contain exactly one line with a trailing newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,16 +30,19 @@
 
     /// <summary>
     /// Keeps the user settings in UserSettings.ini in the program's folder, one "key=value" a line.
+    /// Blank lines, comment lines starting with ';' or '#' and lines with other keys are kept as they
+    /// are when the settings are written back.
     /// </summary>
     public static class UserSettingsHelper
     {
         private static readonly string _UserSettingsFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSettings.ini");
-        private const string _UserLanguageCodeKey = "UserLanguageCode=";
+        private const string _UserLanguageCodeKey = "UserLanguageCode";
         private static UserSettings _UserSettings = null;
 
         /// <summary>
-        /// Creates the file with the default language when it is missing. When it can be neither
-        /// read nor created, GetUserSettings gives null.
+        /// Creates the file with the default language when it is missing, and writes the default
+        /// language into it when it holds no language code. When it can be neither read nor
+        /// written, GetUserSettings gives null.
         /// </summary>
         public static void LoadUserSettings()
         {
@@ -49,7 +53,12 @@
                     UpdateUserSettingsFile(new UserSettings(LanguageHelper.DefaultLanguageCode));
                 }
 
-                string languageCode = File.ReadAllLines(_UserSettingsFilePath).Where(line => line.StartsWith(_UserLanguageCodeKey)).Select(line => line.Substring(_UserLanguageCodeKey.Length)).FirstOrDefault();
+                string languageCode = File.ReadAllLines(_UserSettingsFilePath).Select(line => GetValue(line, _UserLanguageCodeKey)).FirstOrDefault(value => value != null);
+                if (string.IsNullOrEmpty(languageCode))
+                {
+                    languageCode = LanguageHelper.DefaultLanguageCode;
+                    UpdateUserSettingsFile(new UserSettings(languageCode));
+                }
                 _UserSettings = new UserSettings(languageCode);
             }
             catch (Exception)
@@ -63,14 +72,51 @@
             return _UserSettings;
         }
 
+        /// <summary>
+        /// Gives the trimmed value of a "key=value" line whose key matches, ignoring case and spaces
+        /// around the key; gives null for other keys, comment lines and lines without '='.
+        /// </summary>
+        private static string GetValue(string line, string key)
+        {
+            string trimmedLine = line.Trim();
+            if (trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#"))
+            {
+                return null;
+            }
+
+            int separatorIndex = trimmedLine.IndexOf('=');
+            if (separatorIndex < 0 || !string.Equals(trimmedLine.Substring(0, separatorIndex).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return trimmedLine.Substring(separatorIndex + 1).Trim();
+        }
+
         public static void RemoveUserSettingsFile()
         {
             File.Delete(_UserSettingsFilePath);
         }
 
+        /// <summary>
+        /// Writes the language code into the file, replacing the first language line or adding one
+        /// at the end; all other lines stay as they are.
+        /// </summary>
         public static void UpdateUserSettingsFile(UserSettings userSettings)
         {
-            File.WriteAllText(_UserSettingsFilePath, _UserLanguageCodeKey + userSettings.UserLanguageCode + Environment.NewLine);
+            string languageLine = _UserLanguageCodeKey + "=" + userSettings.UserLanguageCode;
+            List<string> lines = File.Exists(_UserSettingsFilePath) ? File.ReadAllLines(_UserSettingsFilePath).ToList() : new List<string>();
+            int languageLineIndex = lines.FindIndex(line => GetValue(line, _UserLanguageCodeKey) != null);
+            if (languageLineIndex < 0)
+            {
+                lines.Add(languageLine);
+            }
+            else
+            {
+                lines[languageLineIndex] = languageLine;
+            }
+
+            File.WriteAllLines(_UserSettingsFilePath, lines);
         }
     }
 }
